Rail strips are paired by comparing their centres of gravity. On a bend, or where only part of the opposite rail was scanned, the centres sit at different places along the track, so the distance between them is not the track spacing and a genuine rail fragment is dropped. Two strips that merely follow each other end to end can also count as a pair. Strips should pair on their spacing where they actually run side by side, and only if they do so for at least half the minimum strip length. Classified points will change accordingly; settings stay as they are.

The pairing loop reduces each strip to one point. For a candidate p and another candidate q it takes the vector between their centroids, splits it into a part across p's axis and a part along it, and compares the part across with HatAcikligi plus RayBasiGenisligi within EsToleransi. The part along the axis only has to stay within the mean of the two lengths.

That works when both strips are straight, or when both cover the same stretch of track, because then the two centroids drift in the same way. It stops working when the strips bend and cover different stretches. The centroid of a bent strip does not lie on the strip itself; it is pulled toward the inside of the curve by an amount that depends on the strip's length. A long rail and a short visible piece of its partner are pulled by different amounts, and the difference goes straight into the measured spacing.

A worked case shows the size of it. I take a curve of radius 150, a strip p running from -10 to 10 along its axis, and a fragment q of the other rail from -2 to 2, with an expected spacing of 1.5, a tolerance of 0.03 and EnAzBoy of 3. Near the middle the rail's sideways position is about x squared over 300. The mean over p is about 0.111, and over q it is 1.5 plus about 0.004.

Under the present lines the offset across the axis comes out as roughly 1.504 minus 0.111, so 1.393. That misses 1.5 by about 0.107 and the pair is refused, although the rails are exactly 1.5 apart everywhere. The long strip may still be rescued by EsSeridiAra, which looks in the grid beside a long strip, but the fragment is only about 4 long and probably has to rely on this test.

The other fault lies in the lengthwise condition. Take p straight from 0 to 6 and q straight from 6 to 12, shifted sideways by 1.5, with a cell of 0.05. Each Boy is 6.05 because Hesapla adds one cell, and the centroids are 6 apart along the axis, so 6 is within the mean of 6.05 and the pair is accepted. Those strips never stand opposite each other, so nothing about them suggests the two rails of one track.

Both faults share a cause: the test never asks what the two strips do at the same place along the track. So I want to find the stretch that both cover, measured along p's axis, and compare sideways positions only there. OrtakAralik does this and returns the mean spacing, or NaN when the strips do not share enough length. The comparison with the expected spacing and EsToleransi stays as it is, and NaN fails it without a separate branch.

Widening EsToleransi would be the cheap answer, but it is the wrong one. It would admit clutter at the wrong distance on straight track in order to forgive an error that comes from the measurement and not from the rails. It would also leave the end-to-end case untouched. The setting should go on meaning how far the real spacing may stray.

Within the shared stretch I average in slices instead of taking one mean per strip. Strips are made of cells, and a strip can be two cells wide in one part and one cell wide in another, so a plain mean leans toward the denser part. On a bend that brings a smaller form of the same error back. Averaging p and q within each slice, subtracting, and then averaging the differences gives every part of the shared stretch the same weight.

EsSeridiAra already cuts a strip into slices of 0.1, but I don't reuse that width here. With a coarse cell setting many slices that narrow would hold cells from only one of the two strips. I aim for slices of 0.5 and divide the shared stretch evenly, so there is no short slice at the end with the same say as a full one. A slice where either strip has no cells is left out, and if no slice holds both, the result is NaN.

The required shared length is half of EnAzBoy. Some minimum is needed, since a few cells of overlap say nothing about running parallel, and tying it to the existing setting avoids a new one. Asking for the whole of EnAzBoy would refuse two staggered fragments that each only just reach that length. Half is a judgement, and it does mean that strips overlapping by less than that no longer confirm each other in this test, which the task asks for.

With the new lines the curved example gives a shared stretch of about 4, above the limit of 1.5. In each slice p and q bend alike, the differences stay at 1.5, and the fragment is accepted. In the end-to-end example the stretch runs from 6 to 6 and counts as one cell, 0.05, which is below 1.5, so this test refuses it. Two straight strips of equal extent still measure their true spacing, so the ordinary case should not move.

The direction check with its limit of 0.09 stays in front. It is cheap and it spares clearly crossing strips the new work, which walks the cells of both strips where the old arithmetic was constant. A fragment far out on a very tight curve can still fail it, and I accept that here. Spacing is measured square to p's axis, not to the local rail, and at a slope of 0.09 that adds about 0.006 to a spacing of 1.5, which I consider tolerable.

The shared stretch needs the ends of a strip along an axis, which Hesapla already works out and then discards. I keep them as Bas and Son, and let the same projection run against another strip's axis so that q can be placed on p. EsSeridiAra repeats that very loop for p, with the same formula, so it can read the stored ends and get identical values. The remark on what Hesapla must precede has to name the two new fields as well.

Siniflandir keeps its signature, and callers pass either a visibility array or null, so nothing changes for them except which points end up in the rail class. A test should build a curved track where one rail is only partly present and expect the fragment's points to be marked, then lay two short strips end to end at track spacing and expect neither to be marked. A straight, complete pair belongs beside them to show that the ordinary case holds. Strips in the second case should stay shorter than twice EnAzBoy, so that the grid search for long strips probably plays no part.

@@ -31,6 +31,11 @@
         /// tiles.
         /// </summary>
         private const double KaroPayi = 1;
+        /// <summary>
+        /// Longest slice along a strip in which the positions of two strips are averaged before they
+        /// are compared.
+        /// </summary>
+        private const double EsDilimi = 0.5;
 
         /// <summary>Ayarlara uyan noktaları ray sınıfına alır; ray sınıfında olup artık uymayanları eski sınıflarına döndürür.</summary>
         public static int Siniflandir(LasBulutu b, LasRayAyarlari ayar, bool[] sinifGorunur, Action<double> ilerleme)
@@ -294,14 +299,12 @@
                     // 0.09 allows about 5 degrees.
                     double aci = Math.Abs(p.Ux * q.Uy - p.Uy * q.Ux);
                     if (aci > 0.09) continue;  // paralel olmayan parçalar eş değildir
-                    double gX = q.Mx - p.Mx, gY = q.My - p.My;
-                    // q's centroid offset across p's axis must match HatAcikligi plus
-                    // RayBasiGenisligi within EsToleransi. Its offset along the axis must not
-                    // exceed the mean of the two lengths, so the strips lie side by side.
-                    double enine = Math.Abs(-gX * p.Uy + gY * p.Ux);
-                    double boylamas = gX * p.Ux + gY * p.Uy;
-                    if (Math.Abs(enine - (ayar.HatAcikligi + ayar.RayBasiGenisligi)) <= ayar.EsToleransi &&
-                        Math.Abs(boylamas) <= (p.Boy + q.Boy) / 2)
+                    // q's offset across p's axis is taken only where the strips run side by side,
+                    // so a bend or a partly seen partner does not shift it. It must match
+                    // HatAcikligi plus RayBasiGenisligi within EsToleransi. A shared stretch below
+                    // half of EnAzBoy gives NaN, which fails the comparison.
+                    double enine = OrtakAralik(p, q, 0.5 * ayar.EnAzBoy, h);
+                    if (Math.Abs(enine - (ayar.HatAcikligi + ayar.RayBasiGenisligi)) <= ayar.EsToleransi)
                     { hatSonuc[p.No] = true; break; }
                 }
             }
@@ -353,6 +356,41 @@
         }
 
         /// <summary>
+        /// Mean distance between two strips across p's axis, over the stretch of that axis both
+        /// cover. Gives NaN if the stretch is shorter than enAzOrtak.
+        /// </summary>
+        private static double OrtakAralik(Parca p, Parca q, double enAzOrtak, double h)
+        {
+            q.Izdusum(p, out double qBas, out double qSon);
+            double bas = Math.Max(p.Bas, qBas), son = Math.Min(p.Son, qSon);
+            // Positions are cell corners, so one cell is added, as in Boy.
+            double ortak = son - bas + h;
+            if (ortak < enAzOrtak) return double.NaN;
+
+            // ortak kesim eşit dilimlere bölünür; sonda kısa dilim kalmaz
+            int dilim = Math.Max(1, (int)Math.Ceiling(ortak / EsDilimi));
+            double adim = ortak / dilim;
+            var pEnine = new double[dilim];
+            var qEnine = new double[dilim];
+            var pSayi = new int[dilim];
+            var qSayi = new int[dilim];
+            p.Dilimle(p, bas, son, adim, pEnine, pSayi);
+            q.Dilimle(p, bas, son, adim, qEnine, qSayi);
+
+            // Each slice counts once, however many cells it holds, so a wider part of a strip does
+            // not pull the mean toward itself.
+            double toplam = 0;
+            int dolu = 0;
+            for (int d = 0; d < dilim; d++)
+            {
+                if (pSayi[d] == 0 || qSayi[d] == 0) continue;
+                toplam += qEnine[d] / qSayi[d] - pEnine[d] / pSayi[d];
+                dolu++;
+            }
+            return dolu == 0 ? double.NaN : Math.Abs(toplam / dolu);
+        }
+
+        /// <summary>
         /// Looks in the top-height grid beside a long strip for a parallel partner at offset
         /// HatAcikligi plus RayBasiGenisligi. On success it marks that partner's cells in esHucresi
         /// and returns true.
@@ -369,13 +407,7 @@
             }
 
             // parça boyunca 10 cm'lik dilimler: her dilimde ortalama enine ofset ve kot
-            double bas = double.MaxValue, son = double.MinValue;
-            for (int q = 0; q < p.Sayi; q++)
-            {
-                double s = (p.Xs[q] - p.Mx) * p.Ux + (p.Ys[q] - p.My) * p.Uy;
-                bas = Math.Min(bas, s);
-                son = Math.Max(son, s);
-            }
+            double bas = p.Bas, son = p.Son;
             // Example: a strip spanning 2.35 along its axis gives 24 slices.
             int dilim = (int)((son - bas) / 0.1) + 1;
             var enine = new double[dilim];
@@ -560,7 +592,7 @@
 
         /// <summary>
         /// Collects one strip's cell positions; Hesapla must run after the last Ekle and before Mx,
-        /// My, Ux, Uy or Boy are read.
+        /// My, Ux, Uy, Bas, Son or Boy are read.
         /// </summary>
         private sealed class Parca
         {
@@ -571,6 +603,10 @@
             /// </summary>
             private double _sx, _sy, _sxx, _syy, _sxy;
             public double Mx, My, Ux, Uy, Boy;
+            /// <summary>
+            /// First and last cell position along the strip's own axis, measured from its centroid.
+            /// </summary>
+            public double Bas, Son;
             public readonly List<double> Xs = new List<double>();
             public readonly List<double> Ys = new List<double>();
 
@@ -600,16 +636,40 @@
                 double aci = 0.5 * Math.Atan2(2 * vxy, vxx - vyy);
                 Ux = Math.Cos(aci);
                 Uy = Math.Sin(aci);
-                double enAz = double.MaxValue, enCok = double.MinValue;
-                for (int i = 0; i < Xs.Count; i++)
-                {
-                    double s = (Xs[i] - Mx) * Ux + (Ys[i] - My) * Uy;
-                    if (s < enAz) enAz = s;
-                    if (s > enCok) enCok = s;
-                }
+                Izdusum(this, out Bas, out Son);
                 // Positions are cell corners, so one cell is added; a single-cell strip has Boy
                 // equal to one cell.
-                Boy = enCok - enAz + hucre;
+                Boy = Son - Bas + hucre;
+            }
+
+            /// <summary>Bu parçanın, verilen parçanın ekseni boyunca ilk ve son konumu.</summary>
+            public void Izdusum(Parca eksen, out double bas, out double son)
+            {
+                bas = double.MaxValue;
+                son = double.MinValue;
+                for (int i = 0; i < Xs.Count; i++)
+                {
+                    double s = (Xs[i] - eksen.Mx) * eksen.Ux + (Ys[i] - eksen.My) * eksen.Uy;
+                    if (s < bas) bas = s;
+                    if (s > son) son = s;
+                }
+            }
+
+            /// <summary>
+            /// Adds up this strip's offsets across eksen's axis in slices of length adim, using only
+            /// cells between bas and son along that axis.
+            /// </summary>
+            public void Dilimle(Parca eksen, double bas, double son, double adim, double[] enine, int[] sayi)
+            {
+                for (int i = 0; i < Xs.Count; i++)
+                {
+                    double dx = Xs[i] - eksen.Mx, dy = Ys[i] - eksen.My;
+                    double s = dx * eksen.Ux + dy * eksen.Uy;
+                    if (s < bas || s > son) continue;
+                    int d = Math.Min(enine.Length - 1, (int)((s - bas) / adim));
+                    enine[d] += -dx * eksen.Uy + dy * eksen.Ux;
+                    sayi[d]++;
+                }
             }
         }
     }
